When a scripted step in these webshop tests goes wrong, the failure is hard to read. If a step throws, for example because the choice list is missing, a link cannot be fetched or a reflected member does not exist, the exception escapes into the modal screen's message loop and is lost. If a step never succeeds, the test ends with a bare "collection not empty" assertion. Failures should name the step, the screen it last saw and the real cause. A thrown step should not leave the call blocked, and the test's synchronization context should be restored even when the call throws.

Run drives every UI test in this class. It starts a WinForms timer, calls the blocking VB6-style method, and on each tick offers the topmost visible form to the step at the head of a queue. A step that returns true is dequeued. One that returns false is tried again on the next tick. Once the call returns, `Assert.Empty(queue)` is the only check that the script ran through. That check holds only delegates, so when it fails xUnit can say that a collection of `Func<Form, bool>` is not empty. It cannot say which step stalled, how often it was tried, or what screen was on top at the time. With two steps, as in J026_1, that is a guess.

Steps that throw are worse off. The tick handler wraps the step in try/finally only to reset `busy`, so an exception from a step leaves the handler and enters whatever message loop is pumping. That loop belongs to a modal screen opened by the code under test, not to the test. The exception is then probably reported as an unhandled thread exception or tears the screen down in some unplanned way. Either way it does not reach the test as a clean failure tied to a step. If the call still returns, the test may end up failing on the leftover queue and the original exception is gone.

The steps themselves throw easily, and with unhelpful messages. Choose indexes `form.Controls.Find("IlbKeuzes", true)[0]`, which gives "Index was outside the bounds of the array" when the list is absent. It calls `GetProperty("SelectedIndex").SetValue`, which gives a NullReferenceException when the runtime type has no such property. A selection the list refuses shows up as a TargetInvocationException wrapping the real error. Add fetches the decoded link with WebClient, and a 404 or a refused connection surfaces as a bare WebException that does not say which of the page's add links it was. Press looks up `OnKeyDown` by reflection on every call and dereferences the result without a check.

The setup code has the same problem. The constructor finds the settings class with `Single(t => t.Name == "MySettings")` and casts `GetProperty("Default").GetValue(null)` to ApplicationSettingsBase. If the ShopPortal assembly changes, that fails as "Sequence contains no elements", a NullReferenceException or an InvalidCastException, none of which says that the test setup could not find the portal settings. Run also reads the private static `invoke_control` field of WindowsFormsSynchronizationContext and calls `SetValue` on it directly. On a runtime that is not Mono's WinForms that field does not exist, and the test dies with a NullReferenceException instead of a sentence saying the harness expects Mono.

Most of the fix belongs in Run, because every step goes through it. I keep four pieces of state next to `busy`. `step` is the 1-based number of the step at the head of the queue. `attempts` counts how often that step has answered false. `lastForm` is a description of the last screen offered to a step, built from its Text and type name. `failure` holds a captured exception. The tick handler records `lastForm` before calling the step, counts the attempt, and on success dequeues, advances `step` and resets `attempts`. A catch block stores the exception in `failure`.

A captured failure must not turn a visible crash into a hang. The step failed, so the modal screen that blocks the call will probably never be dismissed by the remaining steps. In the catch block I therefore close the form the step was acting on. Closing a modal form ends its ShowDialog loop, so the call can return and Run can report. I also make later ticks do nothing once `failure` is set, so the remaining steps do not run against whatever screen appears next. I considered clearing the queue instead, but then `Assert.Empty` would pass and hide the failure. Keeping the queue and checking `failure` first is clearer.

Once the call returns, Run throws an InvalidOperationException naming the step and the screen, with the captured exception as the inner one, so the stack trace of the real cause is kept. If no step threw but the queue is not empty, `Assert.True(queue.Count == 0, message)` fails with a sentence giving the step number, the total, how many times it answered false and the last screen it saw. This check is not weaker than `Assert.Empty`. It fails in exactly the same cases, only with a better message.

Closing the form may make the call itself throw, for example if the code under test treats a cancelled dialog as an error. That exception would then hide the step failure that caused it. I catch exceptions from the call only when `failure` is already set, and report both inside one AggregateException under the step message. In every other case the call's exceptions propagate unchanged. Restoring the previous synchronization context now sits in a finally around the call, so a throwing call no longer leaves a Mono WinForms context installed on the test thread for the next test. The restore now happens just before the timer and host form are disposed rather than just after. Nothing in those disposals depends on the context.

For `invoke_control` I check the FieldInfo for null and throw with a message that these tests expect Mono's WinForms. For the settings I first collect the matching types into a list and demand exactly one, reporting the count and the assembly name. I then read `Default` with a null-conditional and an `as` cast, and throw if the result is not an ApplicationSettingsBase. The lookup is unchanged, `GetProperty("Default")` with default binding flags, so a working setup behaves exactly as before.

In the steps I add messages rather than new logic. Add computes the target Uri once and wraps the download in a catch for WebException, rethrowing with the link index, the page URL and the resolved target. Choose checks the Find result and the SelectedIndex property, and unwraps the TargetInvocationException from the setter into a message naming the entry and the screen. Press becomes a block that checks the reflected `OnKeyDown` before posting. An exception raised while the posted key is handled still happens outside the step, since BeginInvoke runs it later. That is how Press already works, and I leave it, because making it synchronous would break the reason it posts at all: `busy` must be cleared first.

Here is an example. Suppose the choice screen in J026_2 loses its IlbKeuzes list. Today the first tick on FrmKeuzeScherm throws IndexOutOfRangeException out of the timer handler, and the modal loop deals with it however it can. With the new lines, the handler captures "The choice screen '…' has no IlbKeuzes control.", closes that screen, and once SelectLeverancier returns the test fails with "Step 1 of 1 threw on '…' (FrmKeuzeScherm)." and that inner exception.

A second example. Suppose the page in J026_1 never offers a second add link. Today Add(f, 1) answers false on every tick. If the portal is closed some other way, the test ends with a non-empty queue assertion listing two delegates. Now it reads "Step 1 of 2 never succeeded before the call returned; it answered false N time(s), last on …", where N is the number of ticks that offered it a form. If no visible form ever appeared, it says "no visible form" and zero attempts.

The Run summary says a step answering false is tried again. I extend it to say that a throwing step ends the run, its screen is closed and the failure is reported. The comment above the final check is rewritten to match the new message. The test methods and their assertions stay as they are. Every check they make is kept, and the harness only reports failures better. No names used outside this class change.

To pin this down, a test could run a trivial call that shows a form and give Run a step that throws. It should assert that Run throws InvalidOperationException with that exception as inner and that the form was closed. A second test with a step that always returns false and a call that closes its own form should assert that the message names step 1 and the form's text.

@@ -35,7 +35,12 @@
             // The settings class is found by the name MySettings in the ShopPortal assembly, and
             // its static Default instance is read through reflection. Overwriting the two service
             // URLs there affects the whole process, and each test instance sets them again.
-            var settings = (ApplicationSettingsBase)typeof(ShopPortal).Assembly.GetTypes().Single(t => t.Name == "MySettings").GetProperty("Default").GetValue(null);
+            var settingsTypes = typeof(ShopPortal).Assembly.GetTypes().Where(t => t.Name == "MySettings").ToList();
+            if (settingsTypes.Count != 1)
+                throw new InvalidOperationException($"Expected one MySettings type in {typeof(ShopPortal).Assembly.GetName().Name}, found {settingsTypes.Count}.");
+            var settings = settingsTypes[0].GetProperty("Default")?.GetValue(null) as ApplicationSettingsBase;
+            if (settings == null)
+                throw new InvalidOperationException($"{settingsTypes[0].FullName} has no static Default property holding an ApplicationSettingsBase.");
             settings["Prinevia_EWShopportal_EW_Shopportal_MainApi_MainApi"] = url + "/shopportal/MainApi.asmx";
             settings["Prinevia_EWShopportal_EW_Shopportal_ThirdPartyApi_ThirdPartyApi"] = url + "/shopportal/ThirdPartyApi.asmx";
         }
@@ -126,6 +131,7 @@
         }
 
         /// <summary>Makes the call with the VB6 program's window open and the steps acting, one a tick, on the topmost screen; a step answering false is tried again.
+        /// A step that throws ends the run: its screen is closed so the call can return, and the step, the screen and the exception are reported.
         /// Mono's WinForms context posts to one static control: it is made on this test's thread, as the host has one UI thread.</summary>
         static void Run(Action call, params Func<Form, bool>[] steps)
         {
@@ -136,11 +142,19 @@
             var context = SynchronizationContext.Current;
             var invoker = new Control();
             invoker.CreateControl();
-            typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, invoker);
+            var invokeControl = typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.NonPublic | BindingFlags.Static);
+            if (invokeControl == null)
+                throw new InvalidOperationException("WindowsFormsSynchronizationContext has no static invoke_control field; these tests expect Mono's WinForms, which posts through that control.");
+            invokeControl.SetValue(null, invoker);
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var queue = new Queue<Func<Form, bool>>(steps);
             // Keeps ticks from overlapping should one fire while a step is still running.
             bool busy = false;
+            // The number of the step at the head of the queue, how often it answered false, the
+            // last screen it was offered and what it threw, kept for the report after the call.
+            int step = 1, attempts = 0;
+            string lastForm = "no visible form";
+            Exception failure = null;
             // WinForms timer ticks are raised on this thread, so they run only while a message
             // loop pumps, which the modal screens opened by the call provide.
             using (var t = new System.Windows.Forms.Timer { Interval = 250 })
@@ -151,17 +165,38 @@
                     // The last visible entry of OpenForms is taken as the topmost screen; until
                     // one is visible, the tick does nothing.
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                    if (busy || queue.Count == 0 || form == null) return;
+                    if (busy || failure != null || queue.Count == 0 || form == null) return;
                     busy = true;
-                    try { if (queue.Peek()(form)) queue.Dequeue(); } finally { busy = false; }
+                    lastForm = $"'{form.Text}' ({form.GetType().Name})";
+                    try
+                    {
+                        attempts++;
+                        if (queue.Peek()(form)) { queue.Dequeue(); step++; attempts = 0; }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A step that throws is not retried: the exception is kept and the screen
+                        // it acted on is closed, so the blocked call can return and the failure is
+                        // reported here instead of escaping into the modal screen's message loop.
+                        failure = ex;
+                        form.Close();
+                    }
+                    finally { busy = false; }
                 };
                 t.Start();
                 host.Show();
-                call();
-            }
-            SynchronizationContext.SetSynchronizationContext(context);
-            // Fails the test if any step never succeeded before the call returned.
-            Assert.Empty(queue);
+                try { call(); }
+                catch (Exception ex) when (failure != null)
+                {
+                    throw new InvalidOperationException($"Step {step} of {steps.Length} threw on {lastForm}, and the call failed after its screen was closed.", new AggregateException(failure, ex));
+                }
+                finally { SynchronizationContext.SetSynchronizationContext(context); }
+            }
+            if (failure != null)
+                throw new InvalidOperationException($"Step {step} of {steps.Length} threw on {lastForm}.", failure);
+            // Fails the test if any step never succeeded before the call returned, naming that
+            // step, how often it answered false and the last screen it was offered.
+            Assert.True(queue.Count == 0, $"Step {step} of {steps.Length} never succeeded before the call returned; it answered false {attempts} time(s), last on {lastForm}.");
         }
 
         /// <summary>
@@ -181,7 +216,15 @@
             var links = b?.Url == null ? null : Regex.Matches(b.DocumentText, "href=\"([^\"]*add\\?[^\"]*)\"");
             if (links == null || links.Count <= n) return false;
             b.Focus();
-            using (var wc = new WebClient()) wc.DownloadString(new Uri(b.Url, WebUtility.HtmlDecode(links[n].Groups[1].Value)));
+            var target = new Uri(b.Url, WebUtility.HtmlDecode(links[n].Groups[1].Value));
+            try
+            {
+                using (var wc = new WebClient()) wc.DownloadString(target);
+            }
+            catch (WebException ex)
+            {
+                throw new InvalidOperationException($"Add link {n} of {b.Url} could not be fetched from {target}.", ex);
+            }
             return true;
         }
 
@@ -198,8 +241,13 @@
         /// OnKeyDown is protected, so it is called through reflection. BeginInvoke posts it, so the
         /// key is handled after the step has returned and busy is cleared.
         /// </summary>
-        static void Press(Control c, Keys k) =>
-            c.BeginInvoke((Action)(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyEventArgs(k) })));
+        static void Press(Control c, Keys k)
+        {
+            var onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (onKeyDown == null)
+                throw new InvalidOperationException($"Control.OnKeyDown could not be found to press {k} on {c.GetType().Name}.");
+            c.BeginInvoke((Action)(() => onKeyDown.Invoke(c, new object[] { new KeyEventArgs(k) })));
+        }
 
         static bool Key(Form form, Keys k)
         {
@@ -217,8 +265,18 @@
             // and its SelectedIndex is set through reflection because its type is known only at
             // run time; Enter is then pressed on it.
             if (!(form is FrmKeuzeScherm)) return false;
-            var list = form.Controls.Find("IlbKeuzes", true)[0];
-            list.GetType().GetProperty("SelectedIndex").SetValue(list, n);
+            var found = form.Controls.Find("IlbKeuzes", true);
+            if (found.Length == 0)
+                throw new InvalidOperationException($"The choice screen '{form.Text}' has no IlbKeuzes control.");
+            var list = found[0];
+            var selectedIndex = list.GetType().GetProperty("SelectedIndex");
+            if (selectedIndex == null)
+                throw new InvalidOperationException($"IlbKeuzes on '{form.Text}' is a {list.GetType().Name} without a SelectedIndex property.");
+            try { selectedIndex.SetValue(list, n); }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException($"Entry {n} could not be selected in IlbKeuzes on '{form.Text}'.", ex.InnerException ?? ex);
+            }
             Press(list, Keys.Enter);
             return true;
         }
